The no-service screen can only attach images by opening the camera. A driver who already has the evidence photo, such as a picture of a closed gate taken earlier, cannot attach it. They have to photograph it again or leave the order without an image, and that blocks Done when images are mandatory. Tapping the add-image area should offer a choice between taking a new photo and choosing one from the gallery. Gallery files must never be deleted.

Today `TakeImage_Click` goes straight to `TakePhoto`. That method opens the camera through `CrossMedia.Current.TakePhotoAsync` and stops if the result is null. Otherwise it decodes the file, writes a PNG under `Config.OrderImageStorePath` with a GUID name, adds the name to `order.ImageList`, saves the order, refreshes the adapter and finally deletes `file.Path`. The only source of images is the camera. When `Config.ImageInNoServiceMandatory` is on, a driver without a working camera cannot get past the image check in `DoneButton_Click`.

Plugin.Media is already in use, and it also offers `PickPhotoAsync` together with `IsPickPhotoSupported`. The storing half of `TakePhoto` does not depend on where the `MediaFile` came from. So I move the camera call into a short `TakePhoto` and add an equally short `PickPhoto`. Both hand their result to a shared `StoreImage(MediaFile, bool deleteSource)` that keeps the decode, write, list update and adapter refresh exactly as they are. I could have copied the storing code into a second async method, but that would duplicate the file naming and the ordering comment about writing before adding. Those belong in one place.

The one real difference between the two sources is the final cleanup. The camera file is a throwaway capture, and deleting it is right. A picked file sits in the user's gallery, and deleting it would destroy their photo. That is why `StoreImage` takes `deleteSource`, and the cleanup condition becomes `deleteSource && File.Exists(file.Path)`. The comment there has to change too, because it currently says the file is always removed. Take a camera shot at a temporary path: it is stored and then deleted, as today. Take a gallery pick of a DCIM image: it is stored as a new GUID-named PNG, and the DCIM file stays untouched. Under the present lines there is no path that produces the second case at all.

For the choice, I follow the dialog pattern `ReasonButton_Click` already uses: an `AlertDialog.Builder` titled with `choose_one` and a cancel button with an empty handler. Here it uses `SetItems`, so one tap picks the option. Item 0 maps to the camera and item 1 to the gallery. The labels are plain English literals, as the file already does for its reason prompts. When `IsPickPhotoSupported` is false, the tap goes straight to the camera so that nothing changes on such devices. A null result from either call, such as the user backing out of the picker, returns early in `StoreImage` as the camera path does today. Gallery images are not resized by `PhotoSize.Medium`, which only applies to captures. They are still re-encoded through the same bitmap path, so large originals are probably worth checking on low-memory devices.

A test should pin down three things. Choosing the gallery adds one entry to `order.ImageList` and leaves the source file on disk. Choosing the camera still deletes the capture. Cancelling either flow leaves `order.ImageList` unchanged.

@@ -217,7 +217,31 @@
 
 		void TakeImage_Click(object sender, EventArgs e)
 		{
-			TakePhoto();
+			// Without gallery support the camera opens directly, as before.
+			if (!CrossMedia.Current.IsPickPhotoSupported)
+			{
+				TakePhoto();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle(GetString(Resource.String.choose_one));
+			builder.SetItems(new string[] { "Take Photo", "Choose From Gallery" }, delegate(object sender1, DialogClickEventArgs e1)
+			{
+				if (e1.Which == 0)
+					TakePhoto();
+				else
+					PickPhoto();
+			});
+
+			builder.SetNegativeButton(GetString(Resource.String.cancel_text), delegate(object s1, DialogClickEventArgs e1)
+			{
+
+			});
+
+			builder.SetCancelable(true);
+			var dialog = builder.Create();
+			dialog.Show();
 		}
 
 		private async void TakePhoto()
@@ -233,6 +257,18 @@
 
 			MediaFile file = await media.TakePhotoAsync (options);
 
+			StoreImage(file, true);
+		}
+
+		private async void PickPhoto()
+		{
+			MediaFile file = await CrossMedia.Current.PickPhotoAsync();
+
+			StoreImage(file, false);
+		}
+
+		void StoreImage(MediaFile file, bool deleteSource)
+		{
 			if (file == null)
 				return;
 
@@ -259,9 +295,9 @@
 
 			imageList.Adapter = new ImageNameAdapter(this, paths);
 
-			// The camera's own file is removed once its content has been written to the store
-			// path.
-			if (File.Exists(file.Path))
+			// A camera capture is removed once its content has been written to the store path.
+			// A file picked from the gallery belongs to the user and is left in place.
+			if (deleteSource && File.Exists(file.Path))
 				File.Delete(file.Path);
 		}
 
